The file size shown in a file item's tooltip and by SizeString switches units at decimal limits (1000, 1,000,000, 1,000,000,000) but divides by powers of 1024. As a result, a file just over a limit gets a value below one unit. A 1010-byte file shows "0.99 KB", and a file a little over a million bytes shows "0.97 MB". Sizes should move to the next unit only once they reach a whole unit in that scale, so the number shown is never below 1.00. The tooltip and SizeString must keep agreeing with each other.

The size text is built in two places today. One is the Fi branch of TipString, which prefixes "[サイズ] ". The other is SizeString, which gives the bare value. Both use the same ladder. If Fi.Length is greater than 1000 * 1000 * 1000 they divide by 1024³ and append " GB". Otherwise, if it is greater than 1000 * 1000, they divide by 1024² and append " MB". Otherwise, if it is greater than 1000, they divide by 1024 and append " KB". Anything else prints as a plain count with " byte". The comment above the tooltip block even says this: "The thresholds are decimal but the divisors are powers of 1024."

That mismatch is the bug. Between 1001 and 1023 bytes the KB branch is taken, yet the value divided by 1024 is under one. Take 1010 bytes: the current code yields 1010/1024 ≈ 0.986, formatted "{0:F2}" as "0.99 KB". The same happens at the next two units. At 1,020,000 bytes the length is above 1,000,000, so it becomes 1020000/1048576 ≈ 0.97 and prints "0.97 MB". Every gap between a decimal limit and the matching power of 1024 produces a sub-unit figure. That reads as wrong in a tooltip, and anything that sorts or compares SizeString output sees the same odd values.

There are two ways to make the scale consistent. One is to keep the decimal limits and divide by 1000. The other is to keep the 1024 divisors and move the limits to 1024, 1024² and 1024³. The divisors and the "KB/MB/GB" labels are what the user reads, so moving the limits changes the least visible output. Every size that currently prints 1.00 or more in its unit still prints exactly as before. Only the values that currently come out below 1.00 change. The comparisons also become "at least" rather than "greater than", so exactly 1024 bytes still gives "1.00 KB", which it already does today because 1024 exceeds 1000.

Both sites have to move together. If only the tooltip changes, SizeString and the tooltip disagree for the same file. So I want one private static formatter that takes the length and returns the value with its unit. The tooltip then prepends its "[サイズ] " label, and SizeString appends the result to its builder when Fi is set. It keeps String.Format("{0:F2}", …) with the decimal divisors, so culture handling and rounding stay as they are. The limits are written as long constants so no int multiplication is involved. The formatter goes just before the tooltip methods and needs no new imports: String, decimal literals and long are already in use here.

The tooltip code around the size line stays as it is. It still adds "\r\n" when the builder already holds the name, and it still adds the modification time line afterwards, so that line break is still always added. Types 3 and 7 still show the path instead, and directories still show only the name. SizeString still returns an empty string when Fi is null. The comment in TipString that describes the decimal limits becomes false, so it goes and the explanation moves to the formatter. The SizeString comment keeps its examples, 999 as "999 byte" and 2048 as "2.00 KB", which still hold, and gains 1010 as "1010 byte".

One edge case remains by nature of two-decimal rounding. A length one byte under a boundary, such as 1,048,575, now takes the KB branch and rounds to "1024.00 KB". That is a correct value in the lower unit, and it is far less misleading than the current sub-unit MB figure, so I leave it alone rather than adding rounding-aware limits.

Callers only read these strings, so nothing else needs to change. FuncItem and the memo window work with FileItem through other members, and no stored format depends on the text.

A test should pin the boundaries on both sides for SizeString and for TipString with Both and Detail:
- 1000 → "1000 byte"
- 1010 → "1010 byte"
- 1023 → "1023 byte"
- 1024 → "1.00 KB"
- 1,020,000 → "996.09 KB"
- 1,048,576 → "1.00 MB"
- 1,500,000 → "1.43 MB", unchanged from today
- 1024³ → "1.00 GB"

@@ -236,6 +236,27 @@
         }
 
         /// <summary>
+        /// バイト数を単位付き文字列にする
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            // Each unit starts where the one below reaches a whole 1024, so the number shown is
+            // never below 1.00. For example, 1010 gives "1010 byte" and 1,500,000 gives
+            // 1500000/1048576 = "1.43 MB".
+            const long KB = 1024L;
+            const long MB = 1024L * 1024L;
+            const long GB = 1024L * 1024L * 1024L;
+
+            if (length >= GB)
+                return String.Format("{0:F2}", length / (1024.0M * 1024.0M * 1024.0M)) + " GB";
+            if (length >= MB)
+                return String.Format("{0:F2}", length / (1024.0M * 1024.0M)) + " MB";
+            if (length >= KB)
+                return String.Format("{0:F2}", length / 1024.0M) + " KB";
+            return length.ToString() + " byte";
+        }
+
+        /// <summary>
         /// マウスガイド文字列の取得
         /// </summary>
         /// <returns></returns>
@@ -273,20 +294,11 @@
                 }
                 else if (Fi != null)
                 {
-                    // The thresholds are decimal but the divisors are powers of 1024. For example,
-                    // 1,500,000 bytes is over 1,000,000 and prints as 1500000/1048576 = "1.43 MB".
                     if (sb.Length > 0)
                         sb.Append("\r\n");
 
                     //ファイルサイズ
-                    if (Fi.Length > (1000 * 1000 * 1000))
-                        sb.Append("[サイズ] " + String.Format("{0:F2}", Fi.Length / (1024.0M * 1024.0M * 1024.0M)) + " GB");
-                    else if (Fi.Length > (1000 * 1000))
-                        sb.Append("[サイズ] " + String.Format("{0:F2}", Fi.Length / (1024.0M * 1024.0M)) + " MB");
-                    else if (Fi.Length > 1000)
-                        sb.Append("[サイズ] " + String.Format("{0:F2}", Fi.Length / 1024.0M) + " KB");
-                    else
-                        sb.Append("[サイズ] " + Fi.Length.ToString() + " byte");
+                    sb.Append("[サイズ] " + FormatSize(Fi.Length));
 
                     // The size line was just appended, so this line break is always added.
                     if (sb.Length > 0)
@@ -307,20 +319,12 @@
         public string SizeString()
         {
             // Uses the same scale as the tooltip without the label. For example, 999 gives "999
-            // byte" and 2048 gives "2.00 KB". The result is empty when Fi is null.
+            // byte", 1010 gives "1010 byte" and 2048 gives "2.00 KB". The result is empty when
+            // Fi is null.
             StringBuilder sb = new StringBuilder();
 
             if (Fi != null)
-            {
-                if (Fi.Length > (1000 * 1000 * 1000))
-                    sb.Append(String.Format("{0:F2}", Fi.Length / (1024.0M * 1024.0M * 1024.0M)) + " GB");
-                else if (Fi.Length > (1000 * 1000))
-                    sb.Append(String.Format("{0:F2}", Fi.Length / (1024.0M * 1024.0M)) + " MB");
-                else if (Fi.Length > 1000)
-                    sb.Append(String.Format("{0:F2}", Fi.Length / 1024.0M) + " KB");
-                else
-                    sb.Append(Fi.Length.ToString() + " byte");
-            }
+                sb.Append(FormatSize(Fi.Length));
             return sb.ToString();
         }
 
